The image dialog leaks what it loads. Closing it only detaches the picture from its box and never disposes it, so the bitmap's unmanaged memory stays until the garbage collector gets to it. When a picture with many frames is reduced to a still, the full original is abandoned too, even while the dialog is open. Staff can open many receipt-type pictures in a session, so memory grows for no reason. Every image the dialog loads should be freed once it is no longer shown, including when loading fails partway or the dialog is disposed without being closed. What the user sees must not change.

The FormClosed handler sets this.img.Image to null and then disposes the picture box. That looks like cleanup, but a WinForms PictureBox does not own the image it is given: neither clearing the property nor disposing the control calls Dispose on the Image. After the handler runs, the last convenient reference to the bitmap is gone and its GDI+ memory waits for a finalizer. The managed wrapper is tiny, so the collector feels little pressure to run soon.

There is a second leak in the branch that reduces a picture to a still. It selects frame 0 on the loaded image and gives the box the result of GetThumbnailImage, which is a separate new image. The loaded image, with all its frames and the MemoryStream behind it, is held only by a local variable and is never disposed. The same happens if something throws after Image.FromStream has succeeded: the bare catch swallows the exception and the decoded image is simply dropped.

The dialog is opened with new ImageDialog(imgData.ImagePath).Show(), and that caller keeps no reference. Nobody outside can clean up, so the dialog has to own its images. The box is a private field, which also means no other class should be relying on the image outliving the form.

For the load itself, I could put a Dispose call right after the thumbnail is made. That would cover the normal reduction but not a throw from the frame inspection or from GetThumbnailImage. Instead I declare the local before the try block and make one decision after the catch: if an image was loaded and it is not the one the box shows, dispose it. Because the catch takes every exception and does not rethrow, plain code after it runs on every path, and no finally block is needed. The reference comparison keeps the up-to-10-frames case safe, since there the loaded image and the shown image are the same object and the box still has to animate it.

For the shown image I add a small ReleaseImage method that reads it from the box, clears the property and then disposes it. The order matters: assigning null makes the box stop animating the old image, so neither a paint nor an animation tick touches a disposed bitmap. The FormClosed handler calls it before disposing the box. Dispose(bool) calls it too when disposing is true, because a form that is disposed without ever being closed does not raise FormClosed. A modeless form normally goes through both steps, so the second call finds an empty box and returns.

Take a single-frame 800 by 600 picture. Today the box gets it, and closing leaves one undisposed image, roughly 1.9 MB at four bytes per pixel. With the new code the box gets the same object, the check after loading leaves it alone, and closing disposes it. Now take a 30-frame picture. Today two images are alive once the constructor ends, the 30-frame source and the still, and closing disposes neither. With the new code the source is disposed before the constructor returns, and the still is disposed on close.

The failure cases stay quiet. If the download or the decoding throws, the local is still null, nothing is disposed and the box stays empty as it does now. If the frame inspection throws, the box is also empty, but the decoded image is now freed. The still survives the disposal of its source because GetThumbnailImage produces an independent image; I extend the comment there to say so, since the later disposal depends on it.

A test should take the image from the box, close the dialog and check that reading the image's Width throws, which is how a disposed Image behaves. A second should dispose a dialog that was never shown and expect the same. A third should load a picture with more than 10 frames and confirm the still can be drawn after construction, and a fourth should load one with two frames and confirm that it remains usable while the dialog is open. Disposal of the multi-frame source is harder to observe from outside, so that part probably rests on review.

@@ -27,13 +27,17 @@
             InitializeComponent();
             InitUI();
 
+            // Declared outside the `try`, so the image can still be released when a later step
+            // of the loading fails.
+            Image img = null;
+
             try
             {
                 WebClient webClient = new WebClient();
                 byte[] bytes = webClient.DownloadData(url);
                 webClient.Dispose();
 
-                Image img = Image.FromStream(new MemoryStream(bytes), true, true);
+                img = Image.FromStream(new MemoryStream(bytes), true, true);
                 FrameDimension fd = new FrameDimension(img.FrameDimensionsList[0]);
 
                 // Images with up to 10 frames go to the `PictureBox` unchanged, so it can still
@@ -46,7 +50,8 @@
                 {
                     img.SelectActiveFrame(fd, 0);
                     // A thumbnail at the original width and height copies only the selected first
-                    // frame into a new single-frame image; the callback never aborts.
+                    // frame into a new single-frame image; the callback never aborts. The copy
+                    // does not depend on the loaded image, which is disposed further below.
                     this.img.Image = img.GetThumbnailImage(img.Width, img.Height, () =>
                     {
                         return false;
@@ -58,11 +63,18 @@
                
             }
 
-            // Clears the image before disposing the box, so the control no longer refers to it
-            // once the form has closed.
+            // The loaded image is not the one on display when it was reduced to a still frame or
+            // when the loading failed halfway; nothing else would dispose it then.
+            if (img != null && this.img.Image != img)
+            {
+                img.Dispose();
+            }
+
+            // Releases the image before disposing the box, because a `PictureBox` never disposes
+            // the image it was given.
             this.FormClosed += (o, sender) =>
             {
-                this.img.Image = null;
+                ReleaseImage();
                 this.img.Dispose();
             };
         }
@@ -72,11 +84,30 @@
             base.InitUI();
         }
 
+        // Takes the image out of the box first, which also stops its animation, and only then
+        // disposes it. An empty box is left alone, so closing and then disposing is safe.
+        private void ReleaseImage()
+        {
+            Image shown = this.img.Image;
+            if (shown == null)
+            {
+                return;
+            }
+
+            this.img.Image = null;
+            shown.Dispose();
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                // A form that was never closed does not raise `FormClosed`.
+                ReleaseImage();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
